In the friend tree, a group header shows only the group's name, and every group starts collapsed. Users must expand each one to learn how many friends it holds or whether it is empty. Show the friend count beside each group's name.

Each friend group's header gets an arrow image and a TextBlock whose text is exactly GroupName, and nothing else. The list underneath begins as Collapsed, so a group with twelve friends and a group with none look the same until somebody clicks them. The number is already at hand: alFriends is read from the group's Friends entry just before the loop that walks it, and the header simply never uses it.

The shortest route is to append the number to tbGroups.Text, but I reject it. That text is the group's name, and the submenu for moving a friend takes its captions from the header, so "Family(3人)" would turn up there as though it were the name. The rename handler probably reads the same element as well. A separate TextBlock, added after the name, leaves both the name element and its position among the children alone. Grey text and a small left margin keep the count visually secondary.

The header is assembled before alFriends is read, so I create the count element with the header and fill in its text once the list is available. With GroupName "Family" and three entries in Friends, the header reads "Family" today and will read "Family" followed by a grey "(3人)". With "Work" and an empty list it reads "Work" today and will read "Work" followed by "(0人)", which tells the user there is nothing to expand. The count covers that group's own entries, so a friend who sits in two groups counts once in each.

The number is fixed when the tree is built. Moving or deleting a friend probably rebuilds the tree, but that still has to be checked, because a handler that only removes a row would leave the old number standing. A test should pin down the count text for an empty and a filled group, that the second child's text is still the bare group name, and that groups still start collapsed.

@@ -380,6 +380,12 @@
                     tbGroups.Text = groupsArray["GroupName"].ToString();
                     dpGroups.Children.Add(imgGroups);
                     dpGroups.Children.Add(tbGroups);
+                    // The friend count is a TextBlock of its own at index 2, so index 1 keeps the
+                    // bare group name that the move submenu copies into its captions.
+                    TextBlock tbGroupsCount = new TextBlock();
+                    tbGroupsCount.Margin = new Thickness(5, 0, 0, 0);
+                    tbGroupsCount.Foreground = new SolidColorBrush(Colors.Gray);
+                    dpGroups.Children.Add(tbGroupsCount);
                     // The group header's DataContext is the GroupID string; the move submenu
                     // compares against it to leave out the friend's current group.
                     dpGroups.DataContext = groupsArray["GroupID"].ToString();
@@ -409,6 +415,9 @@
                     // Friends must be an ArrayList of friend NameArrays with RemarkName, NickName,
                     // UserName and UserID.
                     ArrayList alFriends = (ArrayList)groupsArray["Friends"];
+                    // Shown even while the group is collapsed; an empty group reads "(0人)". A
+                    // friend listed in several groups is counted in each of them.
+                    tbGroupsCount.Text = "(" + alFriends.Count.ToString() + "人)";
 
                     for (int j = 0; j < alFriends.Count; j++)
                     {
